Loading a row into a member_class that already holds values can leave it describing two rows at once. A NULL column is skipped, so the value from the earlier row stays behind, and a read that fails partway leaves some columns from the new row and the rest from the old. After a successful load, every column should reflect that row alone: NULL reads back as null, and mcid as 0. If a read throws, the object should keep the values it had before. Loading must still not report property changes.

SetValues is the place where a database row becomes the state of this object. At present it walks the six columns, asks the reader whether each one is NULL, and assigns the backing field only when it is not. Nothing happens in the other case, and the comment above the checks says so openly: a NULL column is skipped and leaves its field as it was.

That is harmless for an instance that has just been constructed, because its fields are still 0 or null and skipping gives the same outcome as clearing. It is wrong as soon as the instance already carries something. The skipped column then keeps a value that the row being loaded does not contain, and nothing on the object tells a reader that this value is out of date.

Take an instance holding mcid 3, rankname "gold", isinter 1, integra 500, isclass 0 and lockin 1, and load a row with mcid 4, rankname "silver", isinter 1, integra NULL, isclass 0 and lockin NULL. Under the present lines the result is mcid 4 and "silver", but integra is still 500 and lockin is still 1. Both come from row 3. Under the new lines integra and lockin are null, which is what row 4 says.

The key column deserves its own thought. _mcid is a plain int, so it cannot express NULL. A stored row should always have a key, but a row produced by an outer join may not. Today such a row leaves the earlier key in place, which is the worst leftover of the lot, since the object then claims the identity of a different record. I let it fall back to 0, the value the field comment already gives for a key that has not been loaded or set.

There is a second way to end up with a mixture, and it sits in the same lines. Each field is written as soon as its column has been read. If GetInt32 throws on isclass in the example above, mcid, rankname and isinter have already been taken from the new row, while isclass and lockin still belong to the old one. A caller that catches the exception and goes on using the object has half of each record.

Both faults break the same rule, that a loaded object describes exactly one row, so I want one shape that settles them together. SetValues first reads all six columns into locals and only then copies the locals into the fields. The copying is six plain assignments that do not touch the reader. With the isclass failure, the exception now leaves before the first assignment, and the object still holds mcid 3, "gold", 1, 500, 0 and 1.

The smallest alternative is an else branch on each check that sets the field to null. It cures the stale NULL columns but still writes as it goes, so the failed read would remain half applied. Another is to clear all six fields at the top and keep the checks as they are. That one makes the failure worse, because the object would lose its old values as well as missing the new ones.

With the reads gathered in front, the NULL question comes up six times with only two answers, one for integers and one for strings. I put those into two small private static helpers, each taking the reader and a Field and returning null for a NULL column. The integer one returns int?, which suits the four nullable columns directly, and mcid turns a null into 0 at its own read. Private keeps them out of the surface that other code can depend on.

The helpers use only IsDBNull, GetInt32 and GetString with the same descriptors that SetValues passes today, and the columns are visited in the same order. For a row in which every column has a value, the reader receives the same calls and the fields end with the same contents as before. An exception from the reader also passes through untouched; I neither catch it nor wrap it.

Assigning the fields directly has to stay. The existing comment explains that loading does not go through OnPropertyValueChange, and sending the new null or 0 through the properties would probably make a freshly loaded object look modified. The clearing is part of loading, not an edit made by the application, so it follows the same silent route as the other values.

One point still has to be checked outside this class: what the reader answers from IsDBNull for a column that the query did not select. If it answers true, loading a partial row into an instance that is already filled will now clear the unselected columns too. I think that is the right reading, since the object should describe the row it was given, and a new instance sees no difference. Code that fills one object from several partial queries would notice, though, so it is worth a search.

The visible consequence for callers is therefore narrow. Someone reusing an instance sees null, or 0 for mcid, where an old value used to linger. A value placed in a field before loading, for instance by a derived class that sets a default, is likewise replaced when the column is NULL. Someone catching a read failure finds the previous state intact rather than partly overwritten.

Several comments describe the old rule or stop short of the new one. The file header only says that SetValues fills the fields. The note on the backing fields promises null for a NULL column, which the present code keeps only for an instance that had nothing there. The mcid summary says nothing about a missing key, and the remark on GetValues mentions only an unset int?. I bring all of them into line, because the next person to touch loading will read them first.

A test needs a stub row reader and a small derived class that exposes SetValues, as the method is protected. It should load a full row and then one with every column NULL, and expect mcid 0 and five nulls. A second case should make the read of lockin, the last column, throw on the second load and expect all six original values, since that is where the most fields would have been overwritten. A third should load a complete row into a new instance and confirm that the values arrive unchanged.

@@ -2,7 +2,8 @@
  * Holds one row of the member_class table as an Entity: six backing fields behind properties whose
  * setters report the old and new value to the base class before storing it. The Core overrides
  * name the table and the mcid identity and key column, list the columns, and return the values in
- * matching order. SetValues fills the fields from a row reader, and the nested class _ supplies
+ * matching order. SetValues replaces all six fields with the contents of one row, so a NULL column
+ * clears its field, and a read that fails leaves the object as it was. The nested class _ supplies
  * the shared column descriptors.
  */
 using System;
@@ -21,8 +22,10 @@
 
 		#region -- 基础属性的成员 --
 		/// <summary>
-		/// _mcid is a plain int and holds 0 until it is loaded or set. The other numeric fields are
-		/// int? and stay null when the column is NULL or was never assigned.
+		/// _mcid is a plain int and holds 0 until it is loaded or set. It goes back to 0 when a row
+		/// is loaded whose mcid is NULL. The other numeric fields are int?. They and _rankname hold
+		/// null until they are assigned, and go back to null when a row is loaded whose column is
+		/// NULL, whatever they held before.
 		/// </summary>
 		protected int _mcid;
 		protected string _rankname;
@@ -35,7 +38,8 @@
 		#region -- 字段绑定的属性 --
 
 		/// <summary>
-		/// mcid
+		/// mcid. Reads 0 when no key has been loaded or set, which includes the case of a loaded
+		/// row that has NULL in this column.
 		/// </summary>
 		public int mcid
 		{
@@ -163,7 +167,8 @@
 
 		/// <summary>
 		/// The values are given in the same order as GetFields, entry for entry. Backing fields are
-		/// used, so no change is reported, and an unset int? boxes to null.
+		/// used, so no change is reported. An int? boxes to null when it is unset or when SetValues
+		/// cleared it for a NULL column.
 		/// </summary>
 		protected override object[] GetValues()
 		{
@@ -179,23 +184,29 @@
 
 		/// <summary>
 		/// 分配数据
+		/// After a successful call every field describes the given row and nothing of an earlier
+		/// one. If a read throws, no field has been changed.
 		/// </summary>
 		protected override void SetValues(IRowReader reader)
 		{
-			// A NULL column is skipped and leaves its field as it was. Loading writes the fields
-			// directly, so it does not go through OnPropertyValueChange.
-			if (!reader.IsDBNull(_.mcid))
-				_mcid = reader.GetInt32(_.mcid);
-			if (!reader.IsDBNull(_.rankname))
-				_rankname = reader.GetString(_.rankname);
-			if (!reader.IsDBNull(_.isinter))
-				_isinter = reader.GetInt32(_.isinter);
-			if (!reader.IsDBNull(_.integra))
-				_integra = reader.GetInt32(_.integra);
-			if (!reader.IsDBNull(_.isclass))
-				_isclass = reader.GetInt32(_.isclass);
-			if (!reader.IsDBNull(_.lockin))
-				_lockin = reader.GetInt32(_.lockin);
+			// Read the whole row before any field is written, so that a failing column cannot
+			// leave the object with values from two rows. A NULL column gives null here, and 0
+			// for mcid, which has no null of its own.
+			int mcidValue = ReadInt32OrNull(reader, _.mcid) ?? 0;
+			string ranknameValue = ReadStringOrNull(reader, _.rankname);
+			int? isinterValue = ReadInt32OrNull(reader, _.isinter);
+			int? integraValue = ReadInt32OrNull(reader, _.integra);
+			int? isclassValue = ReadInt32OrNull(reader, _.isclass);
+			int? lockinValue = ReadInt32OrNull(reader, _.lockin);
+
+			// Loading writes the fields directly, so it does not go through
+			// OnPropertyValueChange. That holds for cleared fields as well.
+			_mcid = mcidValue;
+			_rankname = ranknameValue;
+			_isinter = isinterValue;
+			_integra = integraValue;
+			_isclass = isclassValue;
+			_lockin = lockinValue;
 		}
 
 		public override int GetHashCode()
@@ -222,6 +233,31 @@
 		}
 		#endregion
 
+		#region -- 读取列值 --
+		/// <summary>
+		/// Reads an integer column of the current row. A NULL column gives null, so the caller
+		/// always has a value to store and never keeps an old one.
+		/// </summary>
+		private static int? ReadInt32OrNull(IRowReader reader, Field field)
+		{
+			if (reader.IsDBNull(field))
+				return null;
+
+			return reader.GetInt32(field);
+		}
+
+		/// <summary>
+		/// Reads a string column of the current row. A NULL column gives null, as above.
+		/// </summary>
+		private static string ReadStringOrNull(IRowReader reader, Field field)
+		{
+			if (reader.IsDBNull(field))
+				return null;
+
+			return reader.GetString(field);
+		}
+		#endregion
+
 		#region -- _ --
 		public class _
 		{
